Device messages can lose track of the devices they are meant for. An unsubscribe message built from a subscription that targets a list of devices carries only the single device identifier, so the listed devices are never named when the subscription ends. Identifiers read from XML also keep surrounding whitespace: an indented Id element yields a value that matches no device, and a deviceID holding only spaces hides a valid cameraID. An unsubscribe should name every device its subscription named, and whitespace around identifiers in XML should make no difference to which devices are addressed.

A device message is only useful if it names the devices its sender had in mind. There are two ways to name them: the single DeviceId, read from an attribute, and the DevicesId list, read from Id elements. I find three spots where a name is dropped or damaged on the way, and they belong together because each ends the same way: a device that should be addressed is not.

The most serious one is in the DeviceUnsubscribeMessage constructor. It checks that the incoming message is a DeviceActionMessage, copies DeviceId, and sets the correlation identifier from the subscription's own Id. Nothing there takes over DevicesId. The comment on m_DevicesId even records the outcome, saying that unsubscribe messages expose null from DevicesId.

That matters because the device engine looks at DevicesId first and walks the list only when it is non-null and has entries. A subscription with Id elements therefore goes down the list path, while the unsubscribe built from it cannot. If such a subscription has no deviceID or cameraID, its DeviceId is the empty string, and the unsubscribe names no device at all. The sequence code builds its unsubscribe messages through exactly this constructor.

Take a subscription whose DeviceId is the empty string and whose list holds urn:uuid:a and urn:uuid:b. Under the present lines the unsubscribe has an empty DeviceId and a null DevicesId. Under the new lines it has the same empty DeviceId and a list with urn:uuid:a and urn:uuid:b, in that order. The correlation identifier is set by the same assignment as before.

The second spot is the loop over the Id elements. It takes item.Value as it is and adds it unless it is null or empty. In an indented document an Id element often has its text on a line of its own, and the value then includes the line break and the indentation. A lookup by urn is probably an exact string match, so that entry finds nothing even though the document looks correct to whoever wrote it.

As an example, an Id element containing a line break, four spaces, urn:uuid:a and another line break gives an entry with all of those characters today. With trimming, the entry is plain urn:uuid:a. An Id whose value is only whitespace, when the loader preserves it, passes the emptiness test now and becomes a bogus entry. Trimming before the test means it is skipped like an empty one.

The third spot is GetDeviceId. It reads deviceID and turns to cameraID only when the first result is null or empty. With deviceID set to two spaces and cameraID set to urn:uuid:x, the two spaces count as a value, cameraID is never read, and the message targets a blank identifier, assuming the inherited attribute reader returns the raw text. With the trim applied first, the blank collapses to the empty string and the result is urn:uuid:x.

I want one rule for both sources, so the trimming goes into a small static helper, TrimDeviceId, on ADeviceMessageBase, where both the attribute code and the list code can reach it. It is protected because DeviceActionMessage is a subclass. It maps null to the empty string, which lets the existing emptiness checks keep their shape. Only the ends of the value are touched; case and inner characters stay as sent, because I have no ground for deciding that two differently written urns mean the same device.

An alternative is to trim in the DeviceId setter, which would cover assignments from code too. I decide against that. Code that assigns DeviceId, such as the measuring engine setting a tariff urn, hands over a value it already holds, and a property that returns something other than what was assigned is a surprise. Stray whitespace comes from document layout, so the XML reading is the right place to deal with it. I state that on the property so the difference is not mistaken for an oversight.

For the unsubscribe, the list has to be a copy. DevicesId hands out a mutable List of string, and sharing one instance between subscription and unsubscribe would let a change to either message alter the other. The field is private to DeviceActionMessage, so the constructor needs a way to store the copy. A protected setter on DevicesId does that with the least machinery, and the public getter is unaffected, so outside code can still read the property but not assign it.

A null list needs care. A subscription that is filled in by code, as the measuring engine does, never loads XML and has no list. Passing null to the List constructor would throw, so the copy happens only when there is a list, and DevicesId otherwise stays null as it is now. A subscription loaded from XML without any Id elements has an empty list, and the unsubscribe then gets an empty list instead of null. The engine's test treats those two alike.

Some behaviour I leave alone on purpose. Duplicates in the list are kept, as the comment on GetDevicesId says, which means an Id written once plainly and once with padding now shows up as two equal entries. The swallowing of exceptions also stays as described there. Neither is needed for the devices to be named correctly, and changing either would alter results that nobody asks to change.

Several comments become false or incomplete and have to follow: the file header, which says that the unsubscribe copies identity and parameters; the note on m_DevicesId, which lists the unsubscribe among messages exposing null; and the descriptions of GetDeviceId and GetDevicesId, which speak only of empty values. What remains to be checked is how the engine handles an unsubscribe on its list path, since such a message can now arrive there with entries. It should release each listed device, just as the subscription registers each one.

Tests should pin down the blank deviceID with a filled cameraID, a padded deviceID that still wins over cameraID, and both blank giving the empty string. For the list they should cover a padded Id, a whitespace-only Id loaded with whitespace preserved, and order and duplicates being retained. For the unsubscribe they should cover a list of two devices, a null list, and independence: adding an entry to the subscription's list afterwards must not show up in the unsubscribe.

@@ -1,10 +1,11 @@
 /*
  * Defines the device-targeted messages. An abstract base resolves one device identifier from XML,
- * preferring deviceID and falling back to cameraID. DeviceActionMessage adds a blocking flag, a
- * timeout and a list of identifiers gathered from Id elements; it runs the base load first so
- * DeviceId is set before the list is built. The other classes are thin variants: some only set a
- * correlation or device identifier, one copies identity and parameters from a subscription
- * message, and the read and subscribe types add nothing beyond their type.
+ * preferring deviceID and falling back to cameraID when deviceID is blank. DeviceActionMessage
+ * adds a blocking flag, a timeout and a list of identifiers gathered from Id elements; it runs the
+ * base load first so DeviceId is set before the list is built. Identifiers read from XML are
+ * trimmed, whichever of the two ways they arrive. The other classes are thin variants: some only
+ * set a correlation or device identifier, one copies identity, the device list and parameters from
+ * a subscription message, and the read and subscribe types add nothing beyond their type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// A value loaded from XML has no surrounding whitespace. A value assigned by code is kept
+        /// exactly as given.
+        /// </summary>
         public String DeviceId
         {
             get { return m_deviceId; }
@@ -38,21 +43,37 @@
         }
 
         /// <summary>
-        /// Example: deviceID="" with cameraID="urn:uuid:x" yields "urn:uuid:x". A non-empty
-        /// deviceID wins and cameraID is never read. When both are empty the result is the empty
+        /// Example: an empty or whitespace-only deviceID with cameraID="urn:uuid:x" yields
+        /// "urn:uuid:x". A deviceID that holds anything else wins and cameraID is never read. The
+        /// result has no surrounding whitespace. When both are blank the result is the empty
         /// string.
         /// </summary>
         private static String GetDeviceId(XElement xmlNode)
         {
-            String result = GetStringAttributeValue(xmlNode, "deviceID", String.Empty);
+            String result = TrimDeviceId(GetStringAttributeValue(xmlNode, "deviceID", String.Empty));
 
             // Try to retrieve the IPCam urn value
             //
             if (String.IsNullOrEmpty(result))
             {
-                result = GetStringAttributeValue(xmlNode, "cameraID", String.Empty);
+                result = TrimDeviceId(GetStringAttributeValue(xmlNode, "cameraID", String.Empty));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes the whitespace around an identifier read from XML. An indented document puts
+        /// line breaks and spaces around the text of an element, and they are layout, not part of
+        /// the urn. Only the ends are touched: case and inner characters stay as sent. Null gives
+        /// the empty string, so one emptiness test covers missing, empty and blank values.
+        /// </summary>
+        protected static String TrimDeviceId(String deviceId)
+        {
+            if (deviceId == null)
+            {
+                return String.Empty;
+            }
+            return deviceId.Trim();
         }
 
         #endregion Message Serializaiton
@@ -68,15 +89,24 @@
         private Boolean m_isBlocking;
         
         /// <summary>
-        /// This stays null until LoadXmlContent runs. Messages built only through constructors,
-        /// such as the not-found and unsubscribe messages, expose null from DevicesId.
+        /// This stays null until LoadXmlContent runs or a subclass assigns DevicesId. Messages
+        /// built only through constructors, such as the not-found message, expose null from
+        /// DevicesId. The exception is an unsubscribe message built from a subscription that has a
+        /// list: it holds its own copy of that list.
         /// </summary>
         private List<string> m_DevicesId;
 
 
+        /// <summary>
+        /// The devices named by Id elements, in document order. Null or an empty list means that
+        /// DeviceId is the only target. The setter is for subclasses that take the list over from
+        /// another message; they should assign a copy, since the list can be modified by anyone
+        /// who reads it.
+        /// </summary>
         public List<string> DevicesId
         {
             get { return m_DevicesId; }
+            protected set { m_DevicesId = value; }
         }
         
         internal DeviceActionMessage()
@@ -104,9 +134,10 @@
         }
 
         /// <summary>
-        /// The list is replaced on every call, so loading twice does not accumulate entries. Empty
-        /// Id values are skipped and duplicates are kept. Any exception is swallowed, leaving
-        /// whatever entries were collected before it.
+        /// The list is replaced on every call, so loading twice does not accumulate entries.
+        /// Whitespace around an Id value is removed. Values that are empty after that are skipped
+        /// and duplicates are kept, including those that differed only in the whitespace around
+        /// them. Any exception is swallowed, leaving whatever entries were collected before it.
         /// </summary>
         private void GetDevicesId(XElement xElement)
         {
@@ -122,7 +153,9 @@
                     {
                         foreach (XElement item in Elements)
                         {
-                            string urn = item.Value;
+                            // Trimmed before the test below, so an Id that holds only whitespace
+                            // is skipped just like an empty one.
+                            string urn = TrimDeviceId(item.Value);
                             if (!string.IsNullOrEmpty(urn))
                             {
                                 m_DevicesId.Add(urn);
@@ -180,13 +213,26 @@
 
         }
 
+        /// <summary>
+        /// Builds the message that ends the given subscription. It names the same devices as the
+        /// subscription: the single DeviceId and, when the subscription has one, the list in
+        /// DevicesId.
+        /// </summary>
         public DeviceUnsubscribeMessage(IGatewayMessage subscribtionMessage)
         {
             // Only a DeviceActionMessage, or one of its subclasses, is copied from. Any other
             // message type leaves the new message with its default values.
-            if (subscribtionMessage is DeviceActionMessage)
-            {
-                this.DeviceId = ((DeviceActionMessage)subscribtionMessage).DeviceId;
+            DeviceActionMessage deviceSubscribtion = subscribtionMessage as DeviceActionMessage;
+            if (deviceSubscribtion != null)
+            {
+                this.DeviceId = deviceSubscribtion.DeviceId;
+                // A subscription filled in by code never loaded a list. DevicesId then stays null
+                // here too, and DeviceId is the only target. Otherwise the entries go into a new
+                // list, so that changing one message does not change the other.
+                if (deviceSubscribtion.DevicesId != null)
+                {
+                    this.DevicesId = new List<string>(deviceSubscribtion.DevicesId);
+                }
                 // The subscription's own Id becomes this message's correlation identifier, tying
                 // the unsubscribe back to the original subscribe.
                 this.CorrelationId = subscribtionMessage.Id;
